Table statistics expose row counts, block counts, chained rows, average row length and sample size only as text. Every consumer must parse them, handle blanks and zero divisors, and avoid ordering "1000" before "900".

The class should itself answer the usual numeric questions: the row and block counts, the share of empty blocks, the share of chained rows, the share of rows sampled, the approximate data size, and ordering by row count, smallest first. A missing or unreadable figure must be reported as unknown, never as zero, and unknown counts sort first. The existing text properties and bound lists must behave as they do now.

The statistics here are strings from end to end. The fill calls ToString on each column and stores the result, and properties such as Num_Rows and Blocks hand that text back unchanged. That suits display, but row counts, block counts and row lengths are quantities, and the class offers no way to treat them as such.

The comments already admit the cost. The one on Num_Rows warns that "1000" sorts before "900" and tells the reader to parse first. The one on Blocks says a ratio needs both values parsed and a zero or empty Blocks handled by the caller. Those are instructions for work that belongs next to the data, because each consumer that follows them has to make the same decisions about blanks and zeros, and nothing makes those decisions agree.

The most important decision is what a blank means. A column holding DBNull becomes an empty string after ToString, and a field never filled is null. Neither is the same as a table that was counted and found to have no rows. So I want a nullable result: null for unknown, zero only when the text really says zero. Returning 0 as a fallback would make an unanalyzed table look empty, which is a harmful mistake in a tuning tool.

I choose decimal over long or double. The text probably comes from Oracle number columns, which providers commonly surface as decimal, and decimal keeps counts exact and percentages free of binary rounding noise. The multiplication for the data size can in principle overflow decimal, but only with counts and lengths far beyond anything a database holds, so I accept that instead of adding handling for it.

The tempting alternative is to change the existing properties to numeric types. That would break callers: a test fills a row with 1400 and expects Num_Rows to equal the string "1400". The text form also feeds whatever displays it. The strings therefore stay, and the numbers come as a second way of reading the same fields.

The second alternative is to add numeric properties beside the text ones. I decide against that because instances are held in a BindingList of TTableStatistic in the schema information control. Data binding discovers public properties, so a grid that generates its own columns would probably start showing new ones. Methods are not picked up that way, so GetNumRows, GetBlocks and the derived figures are methods, and I record the reason in the header comment so nobody tidies them into properties later.

Parsing goes through one private helper, ToNumber. It accepts surrounding white space and a decimal point, and nothing else: no sign, no grouping, no exponent. A negative count is meaningless, so "-1" is unknown instead of a number that would distort a ratio. The culture is the current one, because a parameterless ToString on a numeric value formats with the current culture too. Whole numbers read the same either way; only a fractional value would notice a culture change between the fill and the reading.

Division goes through a second helper, PercentOf, which gives null when either side is unknown or the whole is zero. With Chain_Cnt "7" and Num_Rows "1400", a caller today gets two strings and must do the sum itself; GetChainedRowsPercent gives 0.5. With Num_Rows "0" the present text invites a DivideByZeroException in decimal arithmetic, while the new method gives null. I multiply by 100 before dividing so that simple fractions do not pick up an avoidable rounding step.

The empty block share needs a choice of denominator. Oracle counts used blocks in BLOCKS and never-used blocks in EMPTY_BLOCKS, so the two are disjoint and the natural whole is their sum. With Blocks "95" and Empty_Blocks "5" the answer is 5 percent, whereas dividing by Blocks alone gives a little over 5.26 and can climb past 100. Using the sum also means a table with Blocks "0" and Empty_Blocks "8" correctly reads as 100 percent empty instead of failing on a zero divisor. Only when both are zero is there no answer.

The data size is simply row count times average row length: "1400" rows at "100" bytes gives 140000. It describes row data, not allocated space, since free space and block overhead are not part of it, and the comment says so. I leave out a comparison with allocated bytes because that needs the block size, which these figures do not carry.

The sampled share divides Sample_Size by Num_Rows. I do not clamp it to 100, because Num_Rows can itself be an estimate or can be written through its setter, and a result above 100 is a useful hint that the two figures do not belong together. Hiding that would be tidier and less honest.

For ordering, CompareByNumRows compares the parsed counts with Nullable.Compare, which places null before any value. Counts of "1000" and "900" compare as text with "1000" first; under the new method 900 comes first. Its signature fits a Comparison delegate, so a list can sort with it directly, and tables without a count gather at the start where they are easy to spot. An ascending order is the only one needed, since a caller can swap the arguments for the reverse.

None of the new methods consults HasContent. They read the stored text, and that text can also arrive through the setters, so tying the answers to the flag would make them refuse perfectly good values. An instance that has never been filled has null fields, which ToNumber already turns into null. Two comments become untrue or outdated by this, the header's claim that no value is parsed and the advice on Blocks, and both need rewording along with the hint on Num_Rows.

Tests should pin the distinctions that are easy to lose: null for an unfilled instance, for an empty string and for text such as "abc"; zero for "0"; null for a chained share over zero rows; 100 percent for zero used and eight empty blocks; and the order of 900, 1000 and an unknown count. It is also worth asserting that Num_Rows still returns "1400" after GetNumRows is called, since the text is what existing callers depend on.

@@ -4,10 +4,13 @@
  * identity values, then passes a DataRow to FillDataByDataRow. That method reads every C_ column
  * name once, stores the text in the matching field and finally sets HasContent. The properties
  * mostly return their fields unchanged. The exception is Last_Analyzed, whose getter substitutes
- * TuningLab.rcLabCommon.NoAnalyzed for a null or empty value. No value is parsed, so numeric use
- * is left to callers.
+ * TuningLab.rcLabCommon.NoAnalyzed for a null or empty value. No property parses its value. The
+ * numeric figures (row and block counts, shares, data size) come from methods that read the same
+ * text and give null when it holds no usable number. They are methods and not properties so that
+ * a grid bound to a list of these objects gains no extra columns.
  */
 using System.Data;
+using System.Globalization;
 namespace Quest.Tuning.Oracle.Queue
 {
     public class TTableStatistic
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// Because this is text, ordinal sorting misorders counts: "1000" sorts before "900"
-        /// because the character '1' precedes '9'. Parse before comparing row counts.
+        /// because the character '1' precedes '9'. Use CompareByNumRows to order tables and
+        /// GetNumRows for arithmetic.
         /// </summary>
         public string Num_Rows
         {
@@ -381,8 +385,27 @@
         }
 
         /// <summary>
-        /// Block counts share the same text form, so a ratio such as Empty_Blocks to Blocks needs
-        /// both parsed and a zero or empty Blocks handled by the caller.
+        /// Num_Rows as a number. Null means the count is unknown, which keeps a table without
+        /// statistics distinct from one that was counted at zero rows.
+        /// </summary>
+        public decimal? GetNumRows()
+        {
+            return ToNumber(FNum_Rows);
+        }
+
+        /// <summary>
+        /// Orders two tables by row count as numbers, smallest first. Tables whose count is unknown
+        /// come before all others. The signature fits a Comparison delegate, so it can be passed to
+        /// a list's Sort directly.
+        /// </summary>
+        public static int CompareByNumRows(TTableStatistic aLeft, TTableStatistic aRight)
+        {
+            return System.Nullable.Compare(aLeft.GetNumRows(), aRight.GetNumRows());
+        }
+
+        /// <summary>
+        /// Block counts share the same text form. GetBlocks gives the number, and
+        /// GetEmptyBlocksPercent relates Empty_Blocks to it with blank and zero counts handled.
         /// </summary>
         public string Blocks
         {
@@ -408,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Blocks as a number, or null when the count is unknown.
+        /// </summary>
+        public decimal? GetBlocks()
+        {
+            return ToNumber(FBlocks);
+        }
+
+        /// <summary>
+        /// Share of never used blocks, from 0 to 100. Blocks counts only used blocks, so the whole
+        /// is the sum of both columns. Null when either count is unknown or both are zero.
+        /// </summary>
+        public decimal? GetEmptyBlocksPercent()
+        {
+            decimal? emptyBlocks = ToNumber(FEmpty_Blocks);
+            return PercentOf(emptyBlocks, GetBlocks() + emptyBlocks);
+        }
+
         public string Avg_Space
         {
             get
@@ -432,6 +473,15 @@
             }
         }
 
+        /// <summary>
+        /// Chained rows as a percentage of all rows. Null when either count is unknown or the table
+        /// has no rows.
+        /// </summary>
+        public decimal? GetChainedRowsPercent()
+        {
+            return PercentOf(ToNumber(FChain_Cnt), GetNumRows());
+        }
+
         public string Avg_Row_Len
         {
             get
@@ -442,6 +492,16 @@
             {
                 FAvg_Row_Len = value;
             }
+        }
+
+        /// <summary>
+        /// Approximate size of the row data in bytes: row count times average row length. Free space
+        /// and block overhead are not included, so this is less than the allocated space. Null when
+        /// either figure is unknown.
+        /// </summary>
+        public decimal? GetEstimatedDataBytes()
+        {
+            return GetNumRows() * ToNumber(FAvg_Row_Len);
         }
 
         public string Avg_Space_Freelist_Blocks
@@ -530,6 +590,16 @@
             {
                 FSample_Size = value;
             }
+        }
+
+        /// <summary>
+        /// Sampled rows as a percentage of Num_Rows. The result is not limited to 100, because a
+        /// higher value shows that the two figures do not belong together. Null when either count is
+        /// unknown or the table has no rows.
+        /// </summary>
+        public decimal? GetSampledRowsPercent()
+        {
+            return PercentOf(ToNumber(FSample_Size), GetNumRows());
         }
 
         /// <summary>
@@ -867,5 +937,36 @@
             FHasContent = true;
 
         }
+
+        /// <summary>
+        /// Reads stored column text as a number. Null, empty and non-numeric text all give null.
+        /// Signs are not accepted, since none of the figures read here can be negative.
+        /// </summary>
+        private static decimal? ToNumber(string aText)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            // The fill formats with the current culture through ToString, so the same culture has
+            // to read the text back.
+            if (decimal.TryParse(aText, styles, CultureInfo.CurrentCulture, out number))
+                return number;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Expresses aPart as a percentage of aWhole, or null when either is unknown or aWhole is
+        /// zero.
+        /// </summary>
+        private static decimal? PercentOf(decimal? aPart, decimal? aWhole)
+        {
+            if (!aPart.HasValue || !aWhole.HasValue || aWhole.Value == 0m)
+                return null;
+
+            return aPart.Value * 100m / aWhole.Value;
+        }
     }
 }
